The history page's two lists, ScrollH and ScrollV, get a ScrollRect that is never connected to anything. Its viewport and content are left empty, so neither list scrolls. Both axes stay switched on, so the horizontal list also moves vertically and the vertical list also moves horizontally. Nothing clips the entries outside the visible area either.

The prefab should come out ready to use. Each list should scroll along its own axis only, start at its leading edge, and hide entries that fall outside its viewport. The page component should not need to fix any of this at runtime.

Today the List helper builds the familiar ScrollRect → Viewport → Content chain and adds a ScrollRect to the outer object. It then returns the innermost "Content" object, which HistoryPage stores as mContentH or mContentV. The ScrollRect itself is discarded right after Prefab.Add. So its content and viewport references stay null, and its horizontal and vertical flags keep Unity's defaults, both true. A ScrollRect with a null content does nothing when dragged. The history entries that the page later spawns under Content will pile up and overflow, with no way to move through them. Nothing masks the viewport, so entries past its edge are drawn over the rest of the page.

The same helper serves both lists, and the only difference between them is the axis. The cleanest shape is a boolean parameter on List telling it whether the list runs horizontally. HistoryPage already names the two lists "ScrollH" and "ScrollV", so passing true for the first and false for the second reads naturally at the call site. An enum would be heavier than the two cases need. Deriving the axis from the trailing letter of the name would hide the decision inside a string.

Prefab.Add already returns the component it adds; the Text size line and the history variable rely on that. So I can keep the ScrollRect and set its fields directly. It needs RectTransforms, but Prefab.Child hands back GameObjects. A plain child may still carry an ordinary Transform. I add a small Rect helper that returns the existing RectTransform or adds one. I compare with != null rather than ??, because Unity's missing-component objects do not play well with the null-coalescing operator.

The viewport gets a RectMask2D so entries outside it are clipped. Adding it first also turns the viewport's Transform into a RectTransform, since UI components require one. The content gets anchors and a pivot on its leading edge, matching Unity's own scroll-view template. For the horizontal list that means anchors from (0,0) to (0,1) with pivot (0,0.5), so it grows to the right. For the vertical list it means anchors from (0,1) to (1,1) with pivot (0.5,1), so it grows downward. Without this the content's default centred pivot would make a fresh list start scrolled to its middle.

Two examples. Today ScrollH ends up with content null, viewport null, horizontal true and vertical true, and it does not react to dragging. Afterwards ScrollH has content set to the RectTransform of ScrollH/Viewport/Content and viewport set to ScrollH/Viewport. It has horizontal true and vertical false, and a RectMask2D on the viewport. ScrollV gets the mirror image: horizontal false, vertical true, content pivoted at its top edge.

What List returns does not change: it is still the Content GameObject. So mContentH and mContentV receive the same objects as before, and the items keep being built as they are. The object names and hierarchy also stay as they are. Register's call from the host is untouched, and the other pages never go through List.

One thing to keep an eye on is Prefab.Fill, which runs after all pages are built. It probably fills in generic defaults across the tree. It may touch RectTransform anchors too, which would have to be checked, but it should not unset ScrollRect references. I change the comment above List to describe the wiring, and extend the class summary so it says the two history lists scroll along their own axes.

A test should load the registered UIGame7Root and pin down several things for the history page. ScrollH's ScrollRect.content should be the same object as mContentH's RectTransform, and ScrollV's should match mContentV. The horizontal and vertical flags should be exclusive and match each list's name. Each viewport should carry a RectMask2D. The content pivots should be (0,0.5) and (0.5,1) respectively.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The Game7 data pages as their screen's prefab holds them: UIGame7Root, under it the pages'
 /// container (UIGame7DataBase) with the payout, statistic, history and limit pages in that order.
+/// The history page's two lists come wired: ScrollH scrolls horizontally only, ScrollV vertically
+/// only, and each clips its entries to its viewport.
 /// </summary>
 public static class Game7Prefabs
 {
@@ -40,18 +42,46 @@
     {
         var page = Prefab.Child(pages, "History");
         var history = Prefab.Add<UIGame7DataHistory>(page);
-        Prefab.Set(history, "mContentH", List(page, "ScrollH"));
-        Prefab.Set(history, "mContentV", List(page, "ScrollV"));
+        Prefab.Set(history, "mContentH", List(page, "ScrollH", true));
+        Prefab.Set(history, "mContentV", List(page, "ScrollV", false));
         Prefab.Set(history, "mItemPrefabH", Item(page, "ItemH"));
         Prefab.Set(history, "mItemPrefabV", Item(page, "ItemV"));
     }
 
-    // ScrollRect → Viewport → Content: the content sits two levels under its ScrollRect.
-    static GameObject List(GameObject page, string name)
+    // ScrollRect → Viewport → Content: the content sits two levels under its ScrollRect, which is
+    // wired to both and scrolls along one axis only. The viewport clips the entries, and the
+    // content is anchored at its leading edge so a fresh list starts at its first entry.
+    static GameObject List(GameObject page, string name, bool horizontal)
     {
         var scroll = Prefab.Child(page, name);
-        Prefab.Add<ScrollRect>(scroll);
-        return Prefab.Child(Prefab.Child(scroll, "Viewport"), "Content");
+        var scrollRect = Prefab.Add<ScrollRect>(scroll);
+        var viewport = Prefab.Child(scroll, "Viewport");
+        Prefab.Add<RectMask2D>(viewport);
+        var content = Prefab.Child(viewport, "Content");
+        var contentRect = Rect(content);
+        if (horizontal)
+        {
+            contentRect.anchorMin = new Vector2(0, 0);
+            contentRect.anchorMax = new Vector2(0, 1);
+            contentRect.pivot = new Vector2(0, 0.5f);
+        }
+        else
+        {
+            contentRect.anchorMin = new Vector2(0, 1);
+            contentRect.anchorMax = new Vector2(1, 1);
+            contentRect.pivot = new Vector2(0.5f, 1);
+        }
+        scrollRect.viewport = Rect(viewport);
+        scrollRect.content = contentRect;
+        scrollRect.horizontal = horizontal;
+        scrollRect.vertical = !horizontal;
+        return content;
+    }
+
+    static RectTransform Rect(GameObject target)
+    {
+        var rect = target.GetComponent<RectTransform>();
+        return rect != null ? rect : target.AddComponent<RectTransform>();
     }
 
     // An inactive entry: a Button and its five Texts in the order the page fills them.
